When the news feed is opened for a particular message, it should open with that message in view. Today this works only for some messages. If the message is in the featured strip at the top, nothing scrolls, so it can stay hidden off the right-hand side. If it is in the vertical list, the popup can stop at the wrong row, because the rows are grouped by type and not shown in the order the position is worked out from. Please make the popup land on the right message in either place. Opening it without a particular message should behave as now.

When the popup is shown, UIC_Show checks the transition info for "current-interstitial", looks the message up by Id in _newsFeedMessages, and scrolls Elements.NewsList to an equal share of the scroll area multiplied by the index found. That is the only place it looks. The present comment admits that a message in the featured strip is not found and the scroll is left alone. This matters in practice, because InterstitialPopupView opens this popup with a newsFeedInfo argument, which probably carries the message the player was just looking at.

There are two separate gaps. The first is the strip: _featuredNewsFeedMessages is never searched, and the outer condition also requires _newsFeedMessages.Count to be above zero, so with every message in the strip the block does not even start. The second is less obvious. The index comes from _newsFeedMessages, but the rows are pushed to the list in groups, VIP first, then claims, then everything else. The position in the message list and the row on screen agree only when the messages already happen to be in that order.

Take three messages in the vertical list, in the order regular, regular, VIP, with a scroll area height of 600. Opening for the VIP message finds index 2 today and scrolls to y = 400, the third row, although that message is drawn in the first. With the row order known, the index is 0 and the list stays at y = 0. Opening for the first regular message gives 0 today and 200 afterwards, because the VIP row sits above it.

For the strip, take a view 500 wide with four items of 250, so 1000 of contents. Opening for the second featured message does nothing today; it should move to x = 250. For the fourth, three steps would be 750, which is past the end. The furthest useful position is 1000 minus 500, so I cap the target at 500, where the third and fourth items are both visible. If the contents fit in the view there is nothing to scroll, and I return before calling anything, which also leaves any centering of the items undisturbed.

To know the real row, I keep a third list, _newsFeedMessagesByRow, filled in AddInterstitialToNewsFeed. Every regular row takes its pooled element there, so it is the one point that records what was actually pushed. The alternative is to sort _newsFeedMessages by type before looking up the index, but that repeats the grouping rules in a second place, and the two would drift apart as soon as someone adds another group. Recording the order as rows are added follows whatever the grouping does.

Reversed lists need care. When Elements.NewsList.reverseOrder is set, I take it that an element pushed later appears higher up, which is how the reversed population order appears to be meant. So I insert at the front in that case and append otherwise, and the new list always reads from top to bottom. The scroll code then needs no knowledge of the flag. This reading of reverseOrder is worth checking on a list that has it turned on.

The new list has the same lifetime hazard as the two message lists, which a build adds to without emptying them first. If it were not emptied, a second build would double its length, halve the computed row height and leave stale entries in front. So CleanNewsFeedItems clears it next to _newsFeedMessages, and the existing rule that cleaning comes before every rebuild covers it too.

The lookup moves out of UIC_Show into ScrollToMessage, which tries the strip first and then the rows. Matching stays by Id, as now, since a refresh may well replace the message objects. The Count > 0 test can go: the division by the number of rows only happens after a row has been found, so the list cannot be empty at that point. If the message is in neither place, for example because it has been filtered out, neither list moves, as is the case today. A popup opened without the key, or with a value that is not a message, also skips the scrolling as before.

For the strip I use scrollToHorizontal with FEATURED_NEWS_SCROLL_TIME, the same half-second movement the arrow buttons use, so opening at a featured message looks familiar and takes as long as the opening animation. The target is the index times _widthOfFeaturedNewsElement, the width that already serves as the arrow step. I rely on the strip showing its messages from left to right in list order, which should be confirmed along with the reversed case.

A test should pin the mixed order above, where the VIP message must give row 0 and the first regular one row 1, and the same messages with reverseOrder set. It should also cover a featured message in the middle of the strip, the last one with its capped position, a strip that fits completely, all messages being featured, and an Id found nowhere. Building twice before showing is a useful extra, since it proves that the row order starts afresh each time.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private List<InterstitialMessageDO> _featuredNewsFeedMessages = new List<InterstitialMessageDO>();
 	private List<InterstitialMessageDO> _newsFeedMessages = new List<InterstitialMessageDO>();
+	
+	/// <summary>
+	/// The messages of the vertical list in the order their rows appear, top to bottom. Rows are
+	/// grouped by type (VIP, then claims, then the rest), so this can differ from the order of
+	/// _newsFeedMessages. CleanNewsFeedItems clears it together with the lists above.
+	/// </summary>
+	private List<InterstitialMessageDO> _newsFeedMessagesByRow = new List<InterstitialMessageDO>();
 	
 	private SmartObjectPool _newsFeedSmartObjectPool;
 	private const string NON_FEATURED_NEWSFEED_ITEM_SMART = "NewsFeedItemSmart";
@@ -271,18 +278,11 @@
 			StartAnimation(ANIMATION_MIN_SCALE, ANIMATION_MAX_SCALE, AnimationStartPosition, ANIMATION_FINAL_POSITION, ANIMATION_DURATION);
 		}
 		
-		// Scrolls the vertical list to the message that opened the popup, assuming rows of equal
-		// height. A scroll area height of 600 with 6 messages and a match at index 2 gives y =
-		// 200. A message that sits in the featured strip is not found, and the scroll is left
-		// alone.
-		if((HasTransitionInfoItem("current-interstitial"))
-			&& (_newsFeedMessages.Count > 0)) {
+		// Brings the message that opened the popup into view, in the strip or in the list.
+		if(HasTransitionInfoItem("current-interstitial")) {
 			InterstitialMessageDO currentInterstitial = GetTransitionInfoItem("current-interstitial") as InterstitialMessageDO;
 			if(currentInterstitial != null) {
-				int indexOfMessage = _newsFeedMessages.FindIndex(interstitial => interstitial.Id == currentInterstitial.Id);
-				if(indexOfMessage != -1) {
-					Elements.NewsList.scrollTo(new Vector2(0, (Elements.NewsList.GetScrollArea().height / _newsFeedMessages.Count) * indexOfMessage));
-				}
+				ScrollToMessage(currentInterstitial);
 			}
 		}
 		
@@ -295,6 +295,34 @@
 		Elements.NewsList.OnDrag = OnDragListBox;
 
 		return base.UIC_Show(callback); 
+	}
+
+	/// <summary>
+	/// Looks in the featured strip first, then in the vertical list, where rows are assumed to be
+	/// of equal height: a scroll area height of 600 with 6 rows and a match in row 2 gives y = 200.
+	/// A message shown in neither place leaves both scroll positions alone.
+	/// </summary>
+	private void ScrollToMessage(InterstitialMessageDO message) {
+		int featuredIndex = _featuredNewsFeedMessages.FindIndex(interstitial => interstitial.Id == message.Id);
+		if(featuredIndex != -1) {
+			ScrollFeaturedNewsToIndex(featuredIndex);
+			return;
+		}
+		
+		int row = _newsFeedMessagesByRow.FindIndex(interstitial => interstitial.Id == message.Id);
+		if(row != -1) {
+			float rowHeight = Elements.NewsList.GetScrollArea().height / _newsFeedMessagesByRow.Count;
+			Elements.NewsList.scrollTo(new Vector2(0, rowHeight * row));
+		}
+	}
+	
+	private void ScrollFeaturedNewsToIndex(int index) {
+		float maxScroll = Elements.FeaturedNewsList.GetScrollArea().width - Elements.FeaturedNewsList.rect.width;
+		if(maxScroll <= 0) { return; } // everything is visible already
+		
+		// The last items cannot reach the left edge, so stop at the end of the contents.
+		float target = Mathf.Min(index * _widthOfFeaturedNewsElement, maxScroll);
+		Elements.FeaturedNewsList.scrollToHorizontal(target, FEATURED_NEWS_SCROLL_TIME);
 	}
 
 	public override void UIC_OnScrimClicked() {
@@ -585,6 +613,13 @@
 		
 		// Tracked so CleanNewsFeedItems can shut the row down and return it to the regular pool.
 		_newsFeedElementsToClean.Add(newsItemGO);
+		
+		// In a reversed list, a row pushed later appears above the earlier ones.
+		if(Elements.NewsList.reverseOrder) {
+			_newsFeedMessagesByRow.Insert(0, newsFeedMessage);
+		}else{
+			_newsFeedMessagesByRow.Add(newsFeedMessage);
+		}
 	}
 	
 	private void GenerateNewsFeedList()
@@ -672,6 +707,7 @@
 		
 		_featuredNewsFeedMessages.Clear();
 		_newsFeedMessages.Clear();
+		_newsFeedMessagesByRow.Clear();
 	}
 	
 	/// <summary>
